The connector only ever reads database settings from the fixed preferences key under the current user's registry hive. There is no way to point it at a different preferences location, for example the settings of another installed version or a throw-away key that tests can fill without touching the live one. Callers need a way to choose the preferences key. The default behaviour must stay exactly as it is.

Right now `getRegistryData` opens two hard-wired subkeys of `Registry.CurrentUser`. `HMMRegistryPathPaths` supplies the "Recent Database" value, and `HMMRegistryPath` supplies the type, name, password, port, server and user values. Both are compile-time constants, and the only constructor calls `getRegistryData()` straight away. So every instance reads the same location, and nothing outside the class can redirect it. The tests write a `DatabasePassword` value through some preferences key, and they build a connector to encrypt that value. That key is probably the real one, because the connector cannot read anything else.

I want a second constructor that takes the preferences key path relative to `HKEY_CURRENT_USER`. The constants already encode a convention: the paths subkey is the preferences key plus `\Paths`. I derive the second location the same way, so callers pass one path, not two that could disagree. A setter on a property would not help, because the data is read once in the constructor. I also considered giving `getRegistryData` parameters, but that spreads the change further. Instead I store the two resolved paths in readonly fields. The two `OpenSubKey` calls read from those fields, and the existing parameterless constructor fills them from the constants, so its behaviour is unchanged.

For input handling, I trim trailing backslashes so that `Software\Test\Preferences\` does not turn into a path with a doubled separator before `Paths`. If the argument is null, empty, or only backslashes, it names no usable key. I throw `ArgumentException` in that case rather than quietly falling back to the default, because a silent fallback would hide a misconfigured caller. A key that does not exist is already tolerated: `OpenSubKey` returns null, every `rk?.GetValue` yields null, and the fields keep their defaults (`_dbType` -1, empty strings, `_dbPort` -1). The new constructor behaves the same way for an unknown path.

Two examples. `new RegistryConnector()` reads "Recent Database" from `HMMRegistryPathPaths` and the other values from `HMMRegistryPath`, exactly as today. `new RegistryConnector(@"Software\Test\Preferences\")` reads "Recent Database" from `Software\Test\Preferences\Paths` and the `Database*` values from `Software\Test\Preferences`. If that key holds `DatabaseType` 3, `DatabaseType` returns `MySql`. If the key is empty, `DatabaseType` falls through to `SQLCompact` and `FileName` is "".

Nothing else in the class needs to change. The library properties are independent of the registry, and the existing caller that constructs with no arguments and then sets `IsSourceLibrary` and `LibraryId` keeps working. A test should do the following:
- Create a scratch key under the current user and write `DatabaseType`, `DatabaseName` and a `Paths\Recent Database` value into it.
- Construct the connector with that path, with and without a trailing backslash, and check that the properties reflect the scratch values.
- Check that an empty path throws `ArgumentException`.
- Delete the scratch key afterwards.

@@ -20,8 +20,26 @@
         private string _libraryName = "";
         private int _libraryId = 1;
 
+        private readonly string _preferencesPath;
+        private readonly string _pathsPath;
+
         public RegistryConnector()
         {
+            _preferencesPath = HMMRegistryPath;
+            _pathsPath = HMMRegistryPathPaths;
+            getRegistryData();
+        }
+
+        //Reads the settings from another preferences key, relative to HKEY_CURRENT_USER.
+        //The recent database is read from its "Paths" subkey, as with the default key.
+        public RegistryConnector(string preferencesPath)
+        {
+            string trimmedPath = preferencesPath?.TrimEnd('\\');
+            if (string.IsNullOrEmpty(trimmedPath))
+                throw new ArgumentException("A registry path for the preferences is required.", nameof(preferencesPath));
+
+            _preferencesPath = trimmedPath;
+            _pathsPath = trimmedPath + @"\Paths";
             getRegistryData();
         }
 
@@ -46,7 +64,7 @@
             string keyName = "Recent Database";
 
             RegistryKey rk = Registry.CurrentUser;
-            rk = rk.OpenSubKey(HMMRegistryPathPaths);
+            rk = rk.OpenSubKey(_pathsPath);
             object objValue = rk?.GetValue(keyName);
             if (objValue != null)
             {
@@ -57,7 +75,7 @@
 
             //Now check for other values
             rk = Registry.CurrentUser;
-            rk = rk.OpenSubKey(HMMRegistryPath);
+            rk = rk.OpenSubKey(_preferencesPath);
             keyName = "DatabaseType";
             objValue = rk?.GetValue(keyName);
             if (objValue != null)
